The scale matrix that SystemManager hands out for immediate-mode GUI drawing is fixed at the screen size seen on the class's first access. If the window is resized, the device rotates, or the first access happens before the screen reports its real size, every later GUI.matrix built from GetScreenRateMatrix() scales against the wrong resolution, and debug GUI ends up stretched or off-screen. The matrix should always match the current screen size. A momentary zero-sized screen must not leave callers with a collapsed matrix. Callers should keep calling the same method and get a matrix back as they do now.

Today the static constructor builds s_m_ScreenMatrix once, as a Matrix4x4.Scale of the width rate and height rate that Common.Utility computes from UnityEngine.Screen.width and UnityEngine.Screen.height, with 1.0f on z. The field is declared static readonly, so nothing after the constructor can replace it, and GetScreenRateMatrix() just returns it. The comment above the computation says this outright: the scale comes from the size at first access, and later resolution changes are not reflected.

That is a real defect rather than a design choice. The class is touched lazily; its constructor runs on whatever first calls any member, and that can be very early in startup. Screen dimensions are not guaranteed stable from that point on. A desktop window can be resized, a mobile device can rotate and swap width and height, and the first read can come before the display reports its final size. In each case the matrix keeps describing a screen that no longer exists. The debug save screen, for one, assigns GUI.matrix from GetScreenRateMatrix(), so its layout drifts out of place as soon as the size changes.

Take a concrete case. Suppose the constructor runs while the screen reports 640 by 960, and the device then rotates to 960 by 640. Under the present lines, GetScreenRateMatrix() keeps returning the scale built from the width rate of 640 and the height rate of 960 for the rest of the session. Under the new lines, the first call after the rotation sees 960 by 640, which differs from the stored size, and rebuilds the matrix from the width rate of 960 and the height rate of 640. Every later call at that size returns the rebuilt matrix without further work.

I want the fix to live in the getter, not in some event hook. SystemManager has no per-frame update of its own, and wiring a resize callback through SystemTask would reach into another class for what is really this class's own state. A comparison of two ints against the live screen size on each call is cheap. It also guarantees that whatever a caller receives matches the screen at the moment of the call whenever that screen reports a positive size, which is exactly the promise the method's name implies.

So the field drops its readonly modifier and gains two companions, s_m_iScreenMatrixWidth and s_m_iScreenMatrixHeight, which record the screen size the current matrix was built for. The computation moves into one private helper, UpdateScreenMatrix, which takes a width and a height, builds the scale exactly as the constructor does today, and stores the size alongside it. Both the constructor and the getter call that helper, so there is only one place that knows how the scale is formed. The constructor and the getter cannot drift apart.

I considered recomputing unconditionally on every call and dropping the cached size. That would also be correct. But GUI code typically calls this once per OnGUI pass, which runs several times per frame, and rebuilding a matrix each time for a size that almost never changes is wasteful. Caching on the exact pair of ints is both simpler to reason about and clearly equivalent, because the scale depends on nothing but those two values.

The one edge case that needs care is a non-positive size. While an app is minimised, or during the very first moments of startup, a platform can report zero for the screen width or height. The rate functions would then probably produce a zero scale on that axis. A zero-scale matrix is degenerate: GUI drawn through it collapses, and Unity refuses some such matrices outright. The helper therefore returns without touching anything when either dimension is zero or less, so the previous matrix stays in place.

Because it also leaves the stored size untouched in that case, the next call with a valid size compares unequal and rebuilds. I do not have to add any extra flag to get the recovery.

That guard also covers the constructor. Before calling the helper, the constructor now sets s_m_ScreenMatrix to Matrix4x4.identity, so that if the very first reading is zero, callers get a harmless identity rather than the default all-zero struct a static field would otherwise hold. The stored width and height start at zero. That means any valid size seen later differs from them and triggers the first real computation, so a startup-time zero reading heals itself on the next call.

I keep the same overloads of the rate functions, called exactly as before with int screen sizes, so nothing new is introduced from outside the file. The z scale stays 1.0f. For an unchanged screen size the resulting matrix is bit-for-bit what the constructor produces today. Callers that read the matrix while the screen never changes see no difference at all, and the signature of GetScreenRateMatrix() stays exactly as it is.

The comment in the constructor becomes false once the field can be refreshed, so I rewrite it to say the scale is computed at first access and recomputed whenever the screen size changes. I also put a short summary on the getter, since it now carries the refresh behaviour. I add another on the helper explaining why non-positive sizes are ignored; that rule is easy to remove by accident if nobody knows why it is there.

GetBaseScreenCenter is related in spirit, but it works purely in base coordinates taken from UserDefine and never reads the live screen, so it needs no change. The language field is also fixed at construction. That is a separate concern, though, with its own reasons, and it does not belong in this change.

Threading is not a worry here. Screen.width and Screen.height are main-thread APIs, and GUI code runs on the main thread, so the check-then-update in the getter cannot interleave with another caller.

A test should pin down four things. With a stable size, two successive calls return equal matrices, equal to the scale built from that size. After the reported size changes, the next call returns the scale for the new size. When the size reports zero in either dimension, the previous matrix is returned unchanged. When a valid size returns after such a zero reading, the matrix is rebuilt for it. Because Screen is static, this probably has to be exercised in a play-mode test that changes the resolution, or by checking the helper's behaviour through the getter across a resize.

@@ -19,7 +19,10 @@
 
 	private	static string			s_m_szExecSceneName;
 	
-	private static readonly UnityEngine.Matrix4x4 s_m_ScreenMatrix;
+	private static UnityEngine.Matrix4x4 s_m_ScreenMatrix;
+
+	private static int				s_m_iScreenMatrixWidth;
+	private static int				s_m_iScreenMatrixHeight;
 
 	private static readonly ELanguage s_m_Language;
 
@@ -50,11 +53,13 @@
 		
 		s_m_szExecSceneName = SceneName.kTitle;
 		
-		// The scale is computed once from the screen size at first access. The field is readonly,
-		// so later resolution changes are not reflected.
-		s_m_ScreenMatrix = Matrix4x4.Scale( new Vector3( Common.Utility.GetBaseScreenWidthRate ( UnityEngine.Screen.width ),
-		                                                 Common.Utility.GetBaseScreenHeightRate( UnityEngine.Screen.height ),
-		                                                 1.0f ) );
+		// The scale is computed here from the screen size at first access and recomputed by
+		// GetScreenRateMatrix whenever the screen size changes afterwards. Identity is kept
+		// until a valid screen size has been seen.
+		s_m_ScreenMatrix		= Matrix4x4.identity;
+		s_m_iScreenMatrixWidth	= 0;
+		s_m_iScreenMatrixHeight	= 0;
+		UpdateScreenMatrix( UnityEngine.Screen.width, UnityEngine.Screen.height );
 
 		s_m_DrawManager		 =	new DrawManager();
 		s_m_InputManager	 =	new InputManager();
@@ -310,10 +315,42 @@
 		return new Vector2( UserDefine.kScreenWidth * 0.5f, UserDefine.kScreenHeight * 0.5f );
 	}
 
+	/// <summary>
+	/// The matrix always matches the current screen size; it is rebuilt on the first call after
+	/// the size changes.
+	/// </summary>
 	public static UnityEngine.Matrix4x4 GetScreenRateMatrix()
 	{
+		int iWidth	= UnityEngine.Screen.width;
+		int iHeight	= UnityEngine.Screen.height;
+
+		if ( iWidth != s_m_iScreenMatrixWidth || iHeight != s_m_iScreenMatrixHeight )
+		{
+			UpdateScreenMatrix( iWidth, iHeight );
+		}
+
 		return s_m_ScreenMatrix;
 	}
+
+	/// <summary>
+	/// A zero or negative size (minimised window, early startup) would give a collapsed scale, so
+	/// it is ignored and the previous matrix is kept. The stored size is left as it was, so the
+	/// next valid size rebuilds the matrix.
+	/// </summary>
+	private static void UpdateScreenMatrix( int iWidth, int iHeight )
+	{
+		if ( iWidth <= 0 || iHeight <= 0 )
+		{
+			return;
+		}
+
+		s_m_ScreenMatrix = Matrix4x4.Scale( new Vector3( Common.Utility.GetBaseScreenWidthRate ( iWidth ),
+		                                                 Common.Utility.GetBaseScreenHeightRate( iHeight ),
+		                                                 1.0f ) );
+
+		s_m_iScreenMatrixWidth	= iWidth;
+		s_m_iScreenMatrixHeight	= iHeight;
+	}
 	public static string GetResourcePath()
 	{
 		return s_m_ResourcePath;
